RelicLooks repeats the same small steps in several places, which makes the pendant and medallion code harder to read and easy to change inconsistently. The new materials are named, given glow and registered in two copies of the same three lines. The pendant spells out front and back face twice each. The emblem code re-measures its bounds in three identical statements. The icon drawing repeats the same distance formula and dark-to-light gold blend. Shutdown has three copies of one loop. These repetitions should be folded together. Every relic's icon, ground pendant and cleanup must look and behave exactly as now.

The file builds a relic's look in two ways. For the ground item, `Dress` hides the item's renderers and builds a pendant from primitives. It places the emblem clone on each face. For the inventory, `Medallion` draws a 128 by 128 texture pixel by pixel, and `Icon` wraps it in a sprite. Materials, textures and sprites made along the way go into three hash sets, and `Shutdown` destroys them. The behaviour is sound. The awkwardness is that several small operations are written out more than once, so one change of intent means finding every copy.

The clearest case is materials. `Gold` ends by setting `gold.name`, calling `Glow` and adding the material to `OwnedMaterials`. `Enamel` ends with the same three steps on its own material. It also has a `ReferenceEquals(m, gold)` check in front of the add. That check never fires. The only path that returns `gold` from `Enamel` is the early `return gold` when no shader is found, and it returns before reaching the tail. At the tail, `m` is always a freshly constructed `Material`. I want one private helper that names a material, glows it, registers it and hands it back. Both methods should end by returning through it. The comment about the gold already being tracked stays true, but it now belongs to the early return, so I reword it.

While I am in `Gold`, the fallback calls `FirstMaterial(baseItem)` twice: once to test it and once to copy it. `FirstMaterial` walks every mesh renderer under the object. I keep the fallback lazy by nesting it under the no-shader branch, and I hold the result in a local. That way the walk happens only when the diffuse shader is missing, exactly as today, and only once. The null checks do not change. A null base item or a base item with no material still leaves `gold` null, and `Gold` still returns null to callers that pass no usable material.

In `Dress`, the two enamel discs are identical calls except for the sign of the Z offset. The two `Emblem` calls differ only in the side argument. The file already treats -1 and +1 as the two faces: `Emblem` turns the clone 180 degrees for `side > 0`. So a small readonly array holding -1 and 1, looped over, says what is meant. For side -1 the enamel disc goes to `side * 0.0125f`, which is exactly -0.0125, and for +1 to 0.0125. Those match today's literals to the bit, since multiplying by one is exact. I keep two loops rather than one. The sphere bail sits between the enamel discs and the emblems, and the early `return` when there is no emblem must come after the bail is made. The child order of the pendant therefore stays gold disc, two enamel faces, bail, then emblems.

`Emblem` changes the clone's pose three times: upright, tilted and side-turned, and scaled. Each time it calls `LocalBounds(local, root, out b)` and ignores the returned bool. The ignoring is deliberate. The clone has already been shown to have meshes by the first check, so later measures cannot come back empty. A tiny `Measure` that returns the bounds expresses this directly, and each re-measure becomes a plain assignment to `b`. I leave the first call as it is, because its bool is what decides whether the clone is destroyed. I considered a helper that also sets the rotation, but the scale step changes `localScale`, not rotation, so a measuring-only helper fits all three spots. `Measure` sits just after `Emblem`, which uses it.

The icon drawing has two repeated shapes. The first is a Euclidean distance from a centre. It is computed for the shadow disc at (0.05, -0.06), the bail at (0, 0.86), the radius from the origin, and the groove spot, whose "point" is the arc length against the radius around 0.73. The second is the dark-to-light gold blend `Color.Lerp(DarkGold, LightGold, Mathf.Clamp01(...))`, used for the bail, the rim and the symbol. The rim passes `light`, which is already clamped. There is also the edge width `1f / 64f`, which appears four times. In the -1..1 drawing space it is exactly one pixel, since 128 pixels span a width of 2. I name it as a constant for that reason.

For the distance helper I take the point and the centre and subtract before squaring. I must be sure this gives the same floats. For the shadow, today's expression is `(v + 0.06f)`. The helper computes `v - (-0.06f)`, and subtracting a negated float is exactly the same operation as adding it in IEEE arithmetic. For the radius, `u - 0f` is `u`, so `du * du` equals `u * u`. For the groove I pass `arc` against centre 0 and `radius` against 0.73. That gives `arc * arc + (radius - 0.73f) * (radius - 0.73f)`, the same terms in the same order. The summation order inside the square root is unchanged, so every pixel's value is bit-identical.

Here is one pixel as a worked example. At x = 64, y = 64, u = v = 64.5 / 128 * 2 - 1 = 0.0078125. Today the shadow distance is the square root of (0.0078125 - 0.05)² + (0.0078125 + 0.06)². That is 0.0421875² + 0.0678125², about 0.0017798 + 0.0045985 = 0.0063783, so the distance is about 0.07987. Through the helper the differences are 0.0078125 - 0.05 and 0.0078125 - (-0.06), the same two numbers, so the distance is the same 0.07987. The shadow alpha `0.45f * Edge(0.84f - 0.07987, 0.1f)` then clamps to 0.45 as before. The radius there is about 0.011, well inside 0.62, so the pixel is filled with the enamel.

For the gold blend, `GoldShade` clamps its argument and lerps. At the bail's centre row, v = 0.86, the argument is 0.5 + 0 * 4 = 0.5, so the shade is halfway between the two golds, as today. For a bright symbol pixel with luma 1, the argument 0.25 + 1.2 = 1.45 clamps to 1 and gives `LightGold`, again as today. For the rim, the extra clamp on an already clamped `light` is the identity.

`Shutdown` walks sprites, textures and materials in three identical loops, each followed by a `Clear`. A generic helper constrained to `UnityEngine.Object` removes the copies. The constraint matters. Inside the helper `o != null` binds to the engine's overloaded operator, not plain reference comparison, so destroyed objects are still skipped exactly as before. I call it in the same order — sprites, textures, materials — so a sprite is still destroyed before the texture under it. `Shutdown` stays internal with the same name, and its caller wraps it in a `try`; nothing it sees changes.

Nothing public changes shape. `EnamelOf`, `EmblemOf`, `Gold`, `Dress`, `LocalBounds`, `Icon` and `Shutdown` keep their signatures and results, and callers pass the same arguments. The material names stay "CW_RelicGold" and "CW_RelicEnamel_" followed by the category. A Buff enamel is still named "CW_RelicEnamel_Buff" and glows at its colour times 0.25. Every new member is private. The comments that describe positions, the 0.0125 offset and the glow stay accurate. The one comment whose subject moves is the tracking note in `Enamel`, which I rewrite.

For the edge cases: with no coin, no diffuse shader and no base item, `Gold` still returns null. `Enamel` then finds no `_Color` and either builds a `Sprites/Default` material that goes through the helper or returns the null gold untouched. With no emblem prefab, `Dress` still builds both enamel faces and the bail and then returns. With a clone that has no meshes, `Emblem` still destroys it before any `Measure` call.

A test worth keeping would render `Medallion` for each category, with and without a symbol, and compare the pixel arrays against the current output for exact equality, since the arithmetic is meant to be unchanged. A second check would dress a dummy item and assert the pendant's children: names, local positions including the ±0.0125 enamel offsets, and order. A third would call `Gold` and `Enamel`, then `Shutdown`, and assert that both materials were destroyed and that the owned sets are empty afterwards.

@@ -51,6 +51,12 @@
         private static readonly Color LightGold = new Color(1f, 0.9f, 0.52f);
         private static readonly Color Groove = new Color(0.3f, 0.18f, 0.05f);
 
+        /// <summary>The two faces of the pendant: -1 is the front, +1 the back.</summary>
+        private static readonly float[] Sides = { -1f, 1f };
+
+        /// <summary>The width of one icon pixel in the -1..1 drawing space, used to soften edges.</summary>
+        private const float Pixel = 1f / 64f;
+
         /// <summary>The relic's enamel colour: dark red for the first category, green for the others.</summary>
         public static Color EnamelOf(RelicCategory c)
         {
@@ -102,16 +108,15 @@
                 var shader = Shader.Find("Legacy Shaders/Diffuse");
                 if (shader != null)
                     gold = new Material(shader) { color = GoldTint };
-                else if (baseItem != null && FirstMaterial(baseItem) != null)
-                    gold = new Material(FirstMaterial(baseItem));
+                else
+                {
+                    var own = baseItem != null ? FirstMaterial(baseItem) : null;
+                    if (own != null) gold = new Material(own);
+                }
             }
             // Callers must accept a null result when there is no coin material, no diffuse shader
             // and no base item material.
-            if (gold == null) return null;
-            gold.name = "CW_RelicGold";
-            Glow(gold, GoldTint * 0.2f);
-            OwnedMaterials.Add(gold);
-            return gold;
+            return gold == null ? null : Own(gold, "CW_RelicGold", GoldTint * 0.2f);
         }
 
         /// <summary>
@@ -133,11 +138,17 @@
                 if (shader == null) return gold;
                 m = new Material(shader) { color = colour };
             }
-            m.name = "CW_RelicEnamel_" + category;
-            Glow(m, colour * 0.25f);
-            // The returned gold belongs to Gold and is already tracked; only a new enamel material
-            // is added.
-            if (!ReferenceEquals(m, gold)) OwnedMaterials.Add(m);
+            // The gold returned above belongs to Gold and is already tracked; only the new enamel
+            // material is registered here.
+            return Own(m, "CW_RelicEnamel_" + category, colour * 0.25f);
+        }
+
+        /// <summary>Names a material made here, gives it its glow and registers it for Shutdown.</summary>
+        private static Material Own(Material m, string name, Color glow)
+        {
+            m.name = name;
+            Glow(m, glow);
+            OwnedMaterials.Add(m);
             return m;
         }
 
@@ -185,12 +196,11 @@
             // The enamel discs sit 0.0125 either side of centre, just beyond the gold disc, whose
             // half height of 0.012 scale (cylinder height 2) is 0.012, so they show on top and
             // avoid z-fighting.
-            Part(PrimitiveType.Cylinder, pendant, new Vector3(0f, 0f, -0.0125f), flat, new Vector3(0.19f, 0.002f, 0.19f), enamel);
-            Part(PrimitiveType.Cylinder, pendant, new Vector3(0f, 0f, 0.0125f), flat, new Vector3(0.19f, 0.002f, 0.19f), enamel);
+            foreach (var side in Sides)
+                Part(PrimitiveType.Cylinder, pendant, new Vector3(0f, 0f, side * 0.0125f), flat, new Vector3(0.19f, 0.002f, 0.19f), enamel);
             Part(PrimitiveType.Sphere, pendant, new Vector3(0f, 0.132f, 0f), Quaternion.identity, Vector3.one * 0.045f, gold);
             if (emblem == null) return;
-            Emblem(emblem, pendant, -1f, gold);
-            Emblem(emblem, pendant, 1f, gold);
+            foreach (var side in Sides) Emblem(emblem, pendant, side, gold);
         }
 
         /// <summary>One primitive part of the medallion, without a collider, given a shared material.</summary>
@@ -246,23 +256,33 @@
             var upright = size.x <= size.y && size.x <= size.z ? Quaternion.Euler(0f, 90f, 0f)
                 : size.y <= size.z ? Quaternion.Euler(90f, 0f, 0f) : Quaternion.identity;
             local.localRotation = upright;
-            LocalBounds(local, root, out b);
+            b = Measure(local, root);
             // An emblem more than 1.6 times as long as it is wide is tilted 45 degrees so it fits
             // the round face diagonally; the 0.0001 floor avoids dividing by zero.
             var tilt = Mathf.Max(b.size.x, b.size.y) > 1.6f * Mathf.Max(0.0001f, Mathf.Min(b.size.x, b.size.y))
                 ? Quaternion.Euler(0f, 0f, b.size.x >= b.size.y ? 45f : -45f) : Quaternion.identity;
             // Side +1 turns the emblem 180 degrees about Y so it faces out of the back face.
             local.localRotation = Quaternion.Euler(0f, side > 0f ? 180f : 0f, 0f) * tilt * upright;
-            LocalBounds(local, root, out b);
+            b = Measure(local, root);
             float diameter = Mathf.Max(b.size.x, b.size.y);
             // Scaling makes the larger in-face extent 0.165, within the enamel's 0.19 scale so it
             // stays inside the disc; a 0.33 wide sword is halved.
             if (diameter > 0.0001f) local.localScale *= 0.165f / diameter;
-            LocalBounds(local, root, out b);
+            b = Measure(local, root);
             // Bounds are measured again after scaling, then the emblem is centred and set 0.0145
             // out plus half its depth, so its back just clears the enamel.
             float offset = 0.0145f + b.size.z * 0.5f;
             local.localPosition += new Vector3(-b.center.x, -b.center.y, side * offset - b.center.z);
+        }
+
+        /// <summary>
+        /// The mesh bounds of <paramref name="t"/> in the space of <paramref name="space"/>, measured
+        /// again after a change of pose; used only once the meshes are known to exist.
+        /// </summary>
+        private static Bounds Measure(Transform t, Transform space)
+        {
+            LocalBounds(t, space, out var bounds);
+            return bounds;
         }
 
         /// <summary>Removes every component but transforms, meshes, mesh renderers and LOD groups.</summary>
@@ -365,15 +385,17 @@
         /// <summary>Destroys every sprite, texture and material created here.</summary>
         internal static void Shutdown()
         {
-            foreach (var s in OwnedSprites)
-                if (s != null) UnityEngine.Object.Destroy(s);
-            OwnedSprites.Clear();
-            foreach (var t in OwnedTextures)
-                if (t != null) UnityEngine.Object.Destroy(t);
-            OwnedTextures.Clear();
-            foreach (var m in OwnedMaterials)
-                if (m != null) UnityEngine.Object.Destroy(m);
-            OwnedMaterials.Clear();
+            DestroyAll(OwnedSprites);
+            DestroyAll(OwnedTextures);
+            DestroyAll(OwnedMaterials);
+        }
+
+        /// <summary>Destroys every live object in one of the owned sets, then empties the set.</summary>
+        private static void DestroyAll<T>(HashSet<T> owned) where T : UnityEngine.Object
+        {
+            foreach (var o in owned)
+                if (o != null) UnityEngine.Object.Destroy(o);
+            owned.Clear();
         }
 
         /// <summary>A readable copy of a sprite's pixels, taken through a temporary render texture.</summary>
@@ -434,28 +456,28 @@
                     var colour = Color.clear;
                     // The shadow disc is offset right and down by 0.05 and 0.06 and blurred over
                     // 0.1.
-                    float shadowDist = Mathf.Sqrt((u - 0.05f) * (u - 0.05f) + (v + 0.06f) * (v + 0.06f));
+                    float shadowDist = Distance(u, v, 0.05f, -0.06f);
                     colour = Over(colour, new Color(0f, 0f, 0f, 0.45f * Edge(0.84f - shadowDist, 0.1f)));
-                    float bailDist = Mathf.Sqrt(u * u + (v - 0.86f) * (v - 0.86f));
+                    float bailDist = Distance(u, v, 0f, 0.86f);
                     // The bail is a ring from radius 0.065 to 0.12 centred at v 0.86, the min of
                     // two soft edges.
-                    float bail = Mathf.Min(Edge(0.12f - bailDist, 1f / 64f), Edge(bailDist - 0.065f, 1f / 64f));
-                    colour = Over(colour, WithA(Color.Lerp(DarkGold, LightGold, Mathf.Clamp01(0.5f + (v - 0.86f) * 4f)), bail));
-                    float radius = Mathf.Sqrt(u * u + v * v);
-                    float disc = Edge(0.8f - radius, 1f / 64f);
+                    float bail = Mathf.Min(Edge(0.12f - bailDist, Pixel), Edge(bailDist - 0.065f, Pixel));
+                    colour = Over(colour, WithA(GoldShade(0.5f + (v - 0.86f) * 4f), bail));
+                    float radius = Distance(u, v, 0f, 0f);
+                    float disc = Edge(0.8f - radius, Pixel);
                     if (disc > 0f)
                     {
                         float light = Mathf.Clamp01(0.5f + 0.45f * (-u * 0.55f + v * 0.83f));
                         Color fill;
                         if (radius > 0.66f)
                         {
-                            fill = Color.Lerp(DarkGold, LightGold, light);
+                            fill = GoldShade(light);
                             // The angle is split into 16 sectors and the distance from each
                             // sector's centre is turned into arc length at radius 0.73, so every
                             // groove is a round spot of radius 0.022.
                             float arc = (Mathf.Repeat(Mathf.Atan2(v, u) / (Mathf.PI * 2f) * 16f, 1f) - 0.5f) * Mathf.PI * 2f * 0.73f / 16f;
-                            float groove = Mathf.Sqrt(arc * arc + (radius - 0.73f) * (radius - 0.73f));
-                            fill = Color.Lerp(fill, Groove, Edge(0.022f - groove, 1f / 64f) * 0.85f);
+                            float groove = Distance(arc, radius, 0f, 0.73f);
+                            fill = Color.Lerp(fill, Groove, Edge(0.022f - groove, Pixel) * 0.85f);
                         }
                         else if (radius > 0.62f)
                         {
@@ -476,7 +498,7 @@
                         colour = Over(colour, new Color(0f, 0f, 0f, 0.55f * shadow));
                         var sample = Sample(symbol, u, v, 0.56f);
                         float luma = sample.r * 0.3f + sample.g * 0.59f + sample.b * 0.11f;
-                        colour = Over(colour, WithA(Color.Lerp(DarkGold, LightGold, Mathf.Clamp01(0.25f + luma * 1.2f)), sample.a));
+                        colour = Over(colour, WithA(GoldShade(0.25f + luma * 1.2f), sample.a));
                     }
                     pixels[y * 128 + x] = colour;
                 }
@@ -503,6 +525,21 @@
             // A soft edge: 0 at x = -w/2, 1 at x = w/2, 0.5 on the boundary; the width floor
             // avoids dividing by zero.
             return Mathf.Clamp01(x / Mathf.Max(0.0001f, w) + 0.5f);
+        }
+
+        private static float Distance(float u, float v, float cu, float cv)
+        {
+            // The distance from (cu, cv); each difference is squared before summing, in u then v
+            // order.
+            float du = u - cu;
+            float dv = v - cv;
+            return Mathf.Sqrt(du * du + dv * dv);
+        }
+
+        private static Color GoldShade(float t)
+        {
+            // The dark-to-light gold gradient shared by the bail, the rim and the symbol.
+            return Color.Lerp(DarkGold, LightGold, Mathf.Clamp01(t));
         }
 
         private static Color WithA(Color c, float a)
